When a path move cannot start, PathMoveControl says nothing. A path with fewer than two points, or a WhiteCat key with no entry, just returns: the component stays on the object and a caller waiting for its callback never learns why. A speed of zero or less is accepted, and a path prefab without its needed parts is not checked.

Each of these should log an error naming the object and the reason, remove the component, and leave no stray path copy behind. The callback must still not run, since nothing arrived. Valid moves must behave as today.

The three iTween entry points share one weakness. MoveInWorldSpace, MoveWorldBySpeed and the Move that takes an IIParam_Move each store the callback, look at points.Count, and return without a word when it is below 2. The comment in MoveInWorldSpace already admits the result: no tween starts, OnMoveEnd never runs and the component stays. For someone testing a level, that is an object standing still with an idle component on it and an empty console.

The silence matters because callers depend on the end of the move. SlideControl adds the component and passes a completion callback to Move, and PlayerBehaviour hands an action to MoveInWorldSpace. WatercartControl passes no callback at all, so there the only symptom is a cart that does not move. In none of these cases does anything point back at the path data, which is the likely cause.

WhiteCatMove has the same gap in another form. If DataOwner_WhiteCat gives null for the key, the whole body is skipped, so a mistyped key looks exactly like a move that was never requested. If the entry exists but its path is null, the call goes straight into Instantiate, which throws with a message that knows nothing of the key. And once the copy exists, nothing asks whether it carries a BezierPath and a TweenInterpolator. The later steps need both, so a prefab missing one probably ends in a null reference with the copy already left in the scene.

I want one way of refusing a move, so I put the reporting and the cleanup in a single private method, RejectMove. It builds a message from the method name, the object's name and the reason, adds a sentence when a callback was supplied, logs it with the game object as context, and destroys the component. CheckPath sits on top of it for the point count, since three methods ask the same question and should answer it in the same words.

The tempting alternative is to run the callback on failure so that callers are not left waiting. I decide against it. The callback means that the move has finished, and callers may destroy or advance things on the strength of it; running it for a move that never happened would swap a visible stall for a wrong game state. Throwing is the other option, but a short path is a quiet no-op for the caller today, and an exception would cut off whatever the caller does next. An error in the log keeps control flow as it is and still gets noticed.

Order matters for the callback. Today it is assigned before the count is checked, so a refused call on a component that is already moving replaces the callback of the running move. I assign it only after the checks pass. A refused callback is then never stored and cannot be run later by a tween it does not belong to.

Removing the component has one consequence worth stating. If a caller reuses a component in mid-move and passes a bad path, the component goes, and the earlier move's callback goes with it unless that move ends before Unity carries out the destruction. Since the component removes itself at the end of a move anyway, callers probably do not hold on to it for long, but it is worth checking how PlayerBehaviour obtains the one it calls.

For the speed I refuse zero and negative values. The duration is derived from path length and speed, as the comment there says, so neither gives a usable one. I leave the time arguments alone: a time of zero can be read as an instant move, and I have no grounds for calling that an error. The point count is tested before the speed, so a call with both faults reports the path.

Take Move with a parameter holding one point, on an object called Cart, with no callback. At present points.Count is 1, the method returns, and Cart keeps an idle component. With the new check the console shows "PathMoveControl.Move on 'Cart': the path needs at least 2 points but has 1." and the component is destroyed. With two points, CheckPath returns true, the callback is stored and the tween is set up as before.

Take MoveWorldBySpeed with three points, speed 0 and a callback. At present the count check passes and the zero goes on towards iTween. Under the new lines the message reads "PathMoveControl.MoveWorldBySpeed on 'Cart': the speed must be greater than 0 but is 0. The completion callback will not run." and no tween is requested. The Move that takes a time delegates to MoveInWorldSpace, so a short path there is reported under that name, which is still close enough to find.

In WhiteCatMove I check the components on the instantiated copy rather than on the prefab, because the copy is already a GameObject in that code and the prefab's declared type may be broader. When one is missing I destroy the copy at once, before it is positioned or any driver is added, and name the missing component along with the key. If both are missing, only BezierPath is named, and the other surfaces on the next attempt. The unknown key and the entry without a prefab get separate reasons, because one is fixed at the call and the other in the data.

Tests should pin down that zero and one point each give one logged error, no callback and no component after the frame, while two points give no error and a callback at the end. Speeds of 0 and -1 should be refused and a small positive speed accepted. For WhiteCatMove, an unknown key, an entry with no prefab and a prefab lacking each component should each produce their own reason, and the last case should leave no copy in the scene once the frame is over.

@@ -1,6 +1,7 @@
 /*
  * Moves objects along paths, either with iTween or with WhiteCat Bezier path components, and
- * removes itself when done. The static FlyOff knocks a target away along a short random or fixed
+ * removes itself when done, or with a logged error when a move cannot start. The static FlyOff
+ * knocks a target away along a short random or fixed
  * arc and destroys it at the end. The instance methods take a point list in local or world space,
  * a speed, a WhiteCat path key or a move parameter. The iTween variants store the callback and
  * start the tween; iTween then calls OnMoveEnd, which removes the component and runs the callback.
@@ -105,13 +106,13 @@
 
 	public void MoveInWorldSpace(float time, List<Vector3> points , Action callback, bool orienttopath = false)
 	{
-        // The callback is stored even when the path is too short; with fewer than two points no
-        // tween starts, OnMoveEnd never runs and the component stays.
+        // With fewer than two points no tween starts: the call is reported, the component goes and
+        // the callback is never stored.
+        if (!CheckPath("MoveInWorldSpace", points, callback))
+        {
+            return;
+        }
         _callback = callback;
-        if (points.Count < 2)
-        {
-            return;
-        }
         Hashtable moveTo = new Hashtable();
         moveTo.Add("path", points.ToArray());
         moveTo.Add("time", time);
@@ -127,11 +128,17 @@
 
     public void MoveWorldBySpeed(float speed, List<Vector3> points,Action callback,bool orienttopath = false)
     {
+        if (!CheckPath("MoveWorldBySpeed", points, callback))
+        {
+            return;
+        }
+        // No usable duration can be derived from a speed of zero or less.
+        if (speed <= 0f)
+        {
+            RejectMove("MoveWorldBySpeed", "the speed must be greater than 0 but is " + speed + ".", callback);
+            return;
+        }
         _callback = callback;
-        if (points.Count < 2)
-        {
-            return;
-        }
         Hashtable moveTo = new Hashtable();
         moveTo.Add("path", points.ToArray());
         // Giving speed instead of time lets iTween derive the duration from the path length.
@@ -146,12 +153,30 @@
     public void WhiteCatMove(string key, Action callback = null, bool orienttopath = false, Transform startPoint = null)
     {
         WCPair p = DataOwner_WhiteCat.InstanceObj[key];
-        // When the lookup gives null, nothing happens.
-        if (p != null)
+        // A key without an entry, or an entry without a prefab, is rejected in the else branch.
+        if (p != null && p.path != null)
         {
             // The path prefab is instantiated and placed at this object or at startPoint, so the
             // Bezier path runs from there.
             GameObject g = GameObject.Instantiate(p.path) as GameObject;
+
+            // Both components are needed below; without them the copy is useless and is removed.
+            string missing = null;
+            if (g.GetComponent<WhiteCat.BezierPath>() == null)
+            {
+                missing = "BezierPath";
+            }
+            else if (g.GetComponent<WhiteCat.TweenInterpolator>() == null)
+            {
+                missing = "TweenInterpolator";
+            }
+            if (missing != null)
+            {
+                Destroy(g);
+                RejectMove("WhiteCatMove", "the path prefab for key '" + key + "' has no " + missing + " component.", callback);
+                return;
+            }
+
             if (startPoint == null)
             {
                 g.transform.position = this.transform.position;
@@ -194,18 +219,26 @@
             Destroy(pathDriver, time);
             Destroy(this,time);
         }
+        else if (p == null)
+        {
+            RejectMove("WhiteCatMove", "there is no path entry for key '" + key + "'.", callback);
+        }
+        else
+        {
+            RejectMove("WhiteCatMove", "the path entry for key '" + key + "' has no prefab.", callback);
+        }
     }
 
     public void Move(GameCommon.IIParam_Move m, bool orienttopath = false, Action callback = null)
     {
+        List<Vector3> points = Helper.ToUnityVector3List( m.points);
+
+        points = Helper.ToWorldPoints(this.transform, points);
+        if (!CheckPath("Move", points, callback))
+        {
+            return;
+        }
         _callback = callback;
-        List<Vector3> points = Helper.ToUnityVector3List( m.points);
-
-        points = Helper.ToWorldPoints(this.transform, points);
-        if (points.Count < 2)
-        {
-            return;
-        }
 
         // Loop and Pingpong map to iTween loop types; any other mode plays the path once.
         iTween.LoopType lt = iTween.LoopType.none;
@@ -230,6 +263,34 @@
         iTween.MoveTo(this.gameObject, moveTo);
     }
 
+    /// <summary>
+    /// Returns true when the path has enough points for a tween; otherwise rejects the move.
+    /// </summary>
+    bool CheckPath(string method, List<Vector3> points, Action callback)
+    {
+        if (points.Count >= 2)
+        {
+            return true;
+        }
+        RejectMove(method, "the path needs at least 2 points but has " + points.Count + ".", callback);
+        return false;
+    }
+
+    /// <summary>
+    /// Logs why a move cannot start and removes the component. The callback is only mentioned, not
+    /// run, because nothing has arrived.
+    /// </summary>
+    void RejectMove(string method, string reason, Action callback)
+    {
+        string message = "PathMoveControl." + method + " on '" + this.gameObject.name + "': " + reason;
+        if (callback != null)
+        {
+            message += " The completion callback will not run.";
+        }
+        Debug.LogError(message, this.gameObject);
+        Destroy(this);
+    }
+
     void OnMoveEnd()
     {
         // Destroy takes effect only after the current update, so the callback below still runs.
